Requests that target a single manufacturing record by id do not tell the caller when that record does not exist. A GET for an unknown id returns 200 with an encrypted JSON null. PUT and DELETE return an empty 200 whatever the service did with the id. Clients cannot tell "missing" from "present" without decrypting the reply or checking again. The GET, PUT and DELETE endpoints for a single record should reply with an empty 404 when there is no record for the id. Replies for records that do exist should not change.

Today the GET by id endpoint passes whatever `_manufacturingService.getById(id_manufacturing)` returns to `JsonSerializer.Serialize`. The comment in that method says it plainly: if the service returns null, the serializer writes the text null, and that text is encrypted and sent back with `Ok`. A client asking for an id that does not exist therefore gets a 200 whose decrypted body is null. That counts as success at the HTTP level, and the client has to decrypt and inspect the body just to learn nothing was there.

PUT and DELETE have the same gap in another form. Both call the service and then return `Ok()` with no body, whatever the service did. In PUT the route id and the decrypted model go to `UpdateManufacturing`, and in DELETE the id goes to `Delete`. Neither method looks at whether a record exists. The service probably treats a missing id as a no-op or handles it in some way of its own, and the controller reports success either way.

The controller already has everything it needs to answer "does this record exist": `getById` is the call the GET endpoint already makes, and null is the value that means absent. I add one private helper, `ManufacturingExists`, which calls `getById` and compares the result to null. PUT and DELETE call it first and return `NotFound()` when it is false. GET does not use the helper. It already needs the record itself, so it keeps the result of its single `getById` call, returns `NotFound()` if that is null, and otherwise serializes that same object. That way GET makes one service call rather than two.

I considered changing the service so that `UpdateManufacturing` and `Delete` report whether they touched a row. That would belong to the service, not this file, and other code may rely on their current signatures. A check in the controller only uses calls already made here. The cost is an extra lookup per PUT and DELETE and a small window in which a record could vanish between the check and the update. That is acceptable for this endpoint, which already hands race handling to the service.

In PUT the existence check goes before the body is decrypted. For an unknown id it makes no sense to decrypt and parse a payload that will never be used. So a request to a missing id with a malformed or undecryptable body now gets a 404 instead of whatever exception `DecryptData` or `JsonSerializer.Deserialize` would have thrown. For ids that exist, the order stays as it was: decrypt, deserialize, call the service, then the empty 200. The 404 replies have no body, matching the empty 200 that PUT and DELETE already use. Putting an encrypted error text in them would need a message format that clients do not know about.

Some text has to follow. The file header says PUT and DELETE reply with an empty 200, so it now also says single-id GET, PUT and DELETE reply with an empty 404 when the record is missing, and that the PUT body is not decrypted then. The comment in the GET method about null being serialized and encrypted becomes false and is replaced. The DELETE comment now notes that the 200 only happens after the record is found. I also add `ProducesResponseType` attributes for 200 and 404 on the three affected actions. They come from `Microsoft.AspNetCore.Mvc`, which is already imported, so the API description lists the new status. POST and the list GET stay as they are.

Two examples. Say id 42 does not exist. Today GET /manufacturing/42 returns 200 with `EncryptData("null")`. PUT /manufacturing/42 decrypts the body, deserializes it, calls `UpdateManufacturing(42, model)` and returns an empty 200. DELETE /manufacturing/42 calls `Delete(42)` and returns an empty 200. With the new code, all three return an empty 404, and neither `UpdateManufacturing` nor `Delete` is called. Say id 7 exists. GET returns the same encrypted JSON as before, and PUT and DELETE still return an empty 200 after the service call.

Tests should mock the service so `getById` returns null for one id and a model for another. For the missing id, each of the three actions should return `NotFoundResult`, and `UpdateManufacturing`, `Delete` and `DecryptData` should never be called. For the present id, GET should return `OkObjectResult` holding the encrypted serialization of that exact model, and `getById` should be called once. PUT and DELETE should return `OkResult` and call the service once. All of this assumes `getById` signals absence with null rather than throwing. The existing GET comment suggests that, but it still has to be checked in the service.

@@ -3,6 +3,8 @@
  * EncryptionService wrapping the payloads. GET and POST replies are the service result serialized
  * to JSON and then encrypted. POST and PUT bodies arrive as one encrypted string that is decrypted
  * and then parsed into ManufacturingModel. PUT and DELETE reply with an empty 200.
+ * GET, PUT and DELETE on a single id reply with an empty 404 when the service has no record
+ * for that id; in that case the PUT body is not decrypted.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -40,11 +42,19 @@
         }
 
         [HttpGet("{id_manufacturing}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         public IActionResult GetbyManufacturingId(int id_manufacturing)
         {
-            // Whatever the service returns is serialized; if it is null, JsonSerializer writes the
-            // text null, and that text is then encrypted.
-            var decrypted = JsonSerializer.Serialize(_manufacturingService.getById(id_manufacturing));
+            // A missing record is answered with an empty 404 instead of an encrypted null; the
+            // record found is serialized and encrypted as before.
+            var manufacturing = _manufacturingService.getById(id_manufacturing);
+            if (manufacturing == null)
+            {
+                return NotFound();
+            }
+
+            var decrypted = JsonSerializer.Serialize(manufacturing);
             var encrypted = _encryptionService.EncryptData(decrypted);
 
             return Ok(encrypted);
@@ -64,8 +74,16 @@
         }
 
         [HttpPut("{id_manufacturing}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         public IActionResult UpdatebyManufacturingId(int id_manufacturing, [FromBody] string encryptedData)
         {
+            // An unknown id is rejected before the body is decrypted or parsed.
+            if (!ManufacturingExists(id_manufacturing))
+            {
+                return NotFound();
+            }
+
             var decryptedData = _encryptionService.DecryptData(encryptedData);
             ManufacturingModel manufacturingModel = JsonSerializer.Deserialize<ManufacturingModel>(decryptedData);
             // The route id and the decrypted model are both handed to the service, which decides
@@ -75,11 +93,26 @@
         }
 
         [HttpDelete("{id_manufacturing}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         public IActionResult DeleteManufacturing(int id_manufacturing)
         {
-            // Replies 200 without a body once the service call returns.
+            if (!ManufacturingExists(id_manufacturing))
+            {
+                return NotFound();
+            }
+
+            // Replies 200 without a body once the record is found and the service call returns.
             _manufacturingService.Delete(id_manufacturing);
             return Ok();
         }
+
+        /// <summary>
+        /// A record counts as present when the service returns a non-null value for its id.
+        /// </summary>
+        private bool ManufacturingExists(int id_manufacturing)
+        {
+            return _manufacturingService.getById(id_manufacturing) != null;
+        }
     }
 }
